Projectiles today come in only two behaviours: a direct shot damages the first target it touches and is destroyed, and a splash shot damages everything it touches once. There is no way to make a shot that passes through a line of enemies, such as a lance or railgun bolt, without turning it into splash damage, which hits everything with no limit. Designers want to set, per projectile prefab, how many extra targets a direct shot may pierce, with the option of weakening each further hit. Existing prefabs must behave exactly as they do now.

Right now `OnHit` splits on `splashDamage`. The splash branch keeps a `hitted` list so each `LivingObjectController` is damaged once for the projectile's lifetime. The direct branch deals `(int)damage` to the target, spawns a hit particle, switches off every child `HitBoxController`, plays the hit sound and calls `Die()`. So a direct projectile can never touch a second target. The only other outcome on offer is splash, where every target the boxes touch takes full damage and the projectile keeps flying until the environment or `lifespan` stops it. Nothing sits between "one target" and "unlimited targets".

The need fits this class: it already decides how many targets a shot may damage and when it dies, so the count of allowed pierces belongs here as a public inspector field next to `splashDamage` and `noDamage`. I add `pierceCount`, the number of extra targets a direct shot passes through, with a default of 0. I also add `pierceDamageScale`, a multiplier applied once per target already pierced, with a default of 1. Towers and living objects set damage through `SetDamage` and never touch these fields, so every caller keeps its current behaviour unless a prefab opts in.

One option is to reuse `splashDamage` and only cap the size of `hitted`. But splash projectiles honour `noDamage`, do not spawn hit particles, and never switch off their boxes, so a cap there would mix two behaviours. I keep the splash branch as it is and extend the direct branch.

A piercing shot needs the same once-per-target guard that splash has. Its boxes may report the same target on later frames while the projectile travels through it, or several boxes may touch one target. So the direct branch now creates `hitted` on demand, returns early if the target is already in it, and records the target before dealing damage. The two branches never run for the same projectile unless `splashDamage` is toggled at runtime, so sharing the list is harmless.

The damage for a hit is `damage * Mathf.Pow(pierceDamageScale, hitted.Count)`, taken before the target is added. The first target therefore gets exactly `damage`, because the exponent is 0. After damaging, the projectile dies once `hitted.Count > pierceCount`. With the default 0 that is true on the first hit, so the order of events stays as it is today: damage, particle, boxes off, sound, `Die()`. To keep that order I compute a `last` flag once and switch off the boxes between the particle and the sound only when it is set. A negative `pierceCount` also dies on the first hit, which is the same as 0. `Die()` still passes the unscaled `damage` field to a splash explosion, because I never modify `damage`. I state that in the header comment, which also has to stop saying that a direct projectile always dies on its first target.

Here is an example. Take damage 10, `pierceCount` 2 and `pierceDamageScale` 0.5, with the shot flying through four enemies in a row. Today the first enemy takes 10 and the projectile is destroyed. After the change the first enemy takes 10, the second takes 5 and the third takes `(int)2.5` = 2, and then the projectile dies, so the fourth enemy is untouched. With the defaults, the same shot deals 10 to the first enemy and dies, exactly as before.

The direct branch still ignores `noDamage`, as it does now. I leave that alone because changing it would alter existing prefabs. `boxes` is still assumed to be set by `Start` before any hit, which matches the current code.

A test should show that a default direct projectile dies after one hit with full damage. It should show that `pierceCount` 2 damages three distinct targets with the scaled values above, and that it dies only on the third. It should also show that reporting the same target twice deals damage once and does not use up a pierce.

@@ -1,8 +1,10 @@
 /*
  * Moves a projectile in a straight line, with damage delivered when child HitBoxControllers call
- * OnHit. A direct projectile damages one target and dies, while a splash projectile damages each
- * target once. Die spawns an optional splash explosion that carries this tag and damage. The
- * projectile also dies on contact with the environment or when its lifespan runs out.
+ * OnHit. A direct projectile damages one target and dies, unless pierceCount lets it pass through
+ * that many more targets first; it hits each target once, scaled by pierceDamageScale once per
+ * target already pierced. A splash projectile damages each target once. Die spawns an optional
+ * splash explosion that carries this tag and the unscaled damage. The projectile also dies on
+ * contact with the environment or when its lifespan runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 	public bool noDamage;
 	public bool splashDamage;
 	public GameObject splashExplosion;
+
+	// Extra targets a direct projectile passes through before dying; 0 keeps the one-hit behaviour.
+	public int pierceCount = 0;
+	// Damage multiplier applied once per target already pierced, so 0.5 halves each successive hit.
+	public float pierceDamageScale = 1;
 
 	public float lifespan = 5;
 
@@ -83,13 +90,26 @@
 		}
 
 		if(!splashDamage){
-			target.Damage((int)damage, (transform.position - target.transform.position).normalized, effects, atkType, fromPlayer);
+			if(hitted == null)
+				hitted = new List<LivingObjectController>();
+			// A piercing projectile can touch the same target with several boxes or on several
+			// frames; each target takes damage only once.
+			if(hitted.Contains(target))
+				return;
+			float hitDamage = damage * Mathf.Pow(pierceDamageScale, hitted.Count);
+			hitted.Add(target);
+			target.Damage((int)hitDamage, (transform.position - target.transform.position).normalized, effects, atkType, fromPlayer);
 			ParticleManager.SpawnHitParticle(impactPos);
-			foreach(HitBoxController hbc in boxes){
-				hbc.SetActive(false);
+			// The first hit plus pierceCount further hits are allowed before the projectile dies.
+			bool last = hitted.Count > pierceCount;
+			if(last){
+				foreach(HitBoxController hbc in boxes){
+					hbc.SetActive(false);
+				}
 			}
 			SoundManager.PlayAudioAtPoint(impactPos, hitSound);
-			Die();
+			if(last)
+				Die();
 		}
 	}
 
